When an access mode is refused, the exception says only "The invalid access mode is specified." It never says which mode that was, so whoever reads the failure has to work it out from the calling code. Let code that raises this exception supply the refused mode. The mode should then appear at the end of the message and be readable from the exception by itself, also after the exception has been serialized and restored. Where no mode is supplied, the text and the serialized content must stay as they are, and data serialized earlier must still load.

The exception exists to report one fact, that an access mode is not acceptable, yet it has no place for the mode itself. The parameterless constructor hands the base class the Fatal classification and the fixed text "The invalid access mode is specified." and has an empty body. The callers I know of mostly use exactly that form: DataAccessProxy and DataAccessSplitter answer SetAccessModeResponse with it, and DataAccessDirect compares accessMode with DataAccessMode.DirectMode and then creates the exception without passing accessMode on. The most useful detail is in hand there and is lost.

A caller could put the mode into a message of its own, but then every call site words it differently and code that handles the exception has to parse text to get the mode back. I prefer a constructor that takes the mode, a read-only property RejectedAccessMode, and one wording built from the existing constant. The parameter is System.Enum and not DataAccessMode, because I have not checked where that type is declared relative to this class. DataAccessMode is probably an enum, which should be confirmed before call sites move over. I keep the name as a string, so restoring the exception never depends on the enum type being loadable.

Overload resolution needs care, since existing calls must keep compiling and keep their meaning. The synchronization proxy passes a ResponseCode as the single argument. It is probably a string, and neither a string nor an exception converts to Enum, so such a call cannot drift to the new constructor. I deliberately leave out a variant that pairs the mode with an inner exception: beside a constructor that takes a message and an inner exception, a null first argument would become ambiguous. One single-argument constructor covers the need at the call sites I know.

Take a refused DataAccessMode.DirectMode. Today the parameterless constructor passes "The invalid access mode is specified." and nothing on the object tells which mode it was. With the mode supplied, the base class receives "The invalid access mode is specified. Access mode: DirectMode." and RejectedAccessMode returns "DirectMode". A number cast to an enum type without a matching member, say 7, is a likely way to end up with an invalid mode. Enum formatting then yields the digits, so the text ends in "Access mode: 7." and the property returns "7", which is still informative. A null mode gives the old text and a null property, the same as not supplying one.

Serialization is the part that is easily forgotten. The protected constructor only forwards info and context to the base, so a new field would silently come back as null after a round trip. I therefore override GetObjectData, let the base write its data first, and then add the mode under a name prefixed with the class name, so that it should not collide with anything the base classes store. The entry is written only when a mode is known, so an exception created the old way adds nothing to its serialized content.

Reading has to tolerate the missing entry. A direct GetString for a name that is not present throws SerializationException, which would break both data serialized earlier and new exceptions without a mode. The restoring constructor instead walks the entries and reads the value only if it finds the name; otherwise the field stays null. Catching the exception would also work, but it would treat an ordinary case as an error.

The comment on ExceptionMessage describes it as the default text for constructors without a message, so it should also mention the longer text. Tests should pin the exact message and property for a named value and for an undefined one, the unchanged text and null property for the parameterless form and for a null Enum, and the Fatal classification with a mode. A round trip with a mode must return the same name, and one without a mode must restore without throwing.

@@ -10,7 +10,8 @@
   public class InvalidAccessModeException : DataAccessException
   {
     /// <summary>
-    /// This is the default text used by the constructors that take no message. Every constructor
+    /// This is the default text used by the constructors that take no message. The constructor that
+    /// takes an access mode adds the mode to the end of this text. Every constructor
     /// classifies the exception as Fatal, whether or not a message is given.
     /// </summary>
     private const string ExceptionMessage = "The invalid access mode is specified.";
@@ -19,6 +20,18 @@
 		/// a milder class for an invalid access mode.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// The name of the serialized entry that holds the rejected mode. It is written only when the mode is known.
+    /// </summary>
+    private const string AccessModeEntry = "InvalidAccessModeException.RejectedAccessMode";
+    private readonly string rejectedAccessMode;
+    /// <summary>
+    /// Gets the name of the access mode that was rejected, or null when it was not supplied.
+    /// </summary>
+    public string RejectedAccessMode
+    {
+      get { return rejectedAccessMode; }
+    }
 		#region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -26,6 +39,15 @@
     /// </summary>
     public InvalidAccessModeException() : base(ExceptionClass, ExceptionMessage)
     {
+    }
+    /// <summary>
+    /// Creates an instance of 
+    /// the InvalidAccessMode exception that names the rejected access mode.
+    /// </summary>
+    /// <param name="accessMode">The rejected access mode, or null when it is not known.</param>
+    public InvalidAccessModeException(Enum accessMode) : base(ExceptionClass, accessMode == null ? ExceptionMessage : ExceptionMessage + " Access mode: " + accessMode + ".")
+    {
+      rejectedAccessMode = accessMode == null ? null : accessMode.ToString();
     }
     /// <summary>
     /// Creates an instance of 
@@ -59,7 +81,28 @@
     /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
     protected InvalidAccessModeException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry is absent when no access mode was supplied.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == AccessModeEntry)
+        {
+          rejectedAccessMode = info.GetString(AccessModeEntry);
+        }
+      }
     }
     #endregion
+    /// <summary>
+    /// Serialization support. Stores the rejected access mode when it is known.
+    /// </summary>
+    /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
+    /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      if (rejectedAccessMode != null)
+      {
+        info.AddValue(AccessModeEntry, rejectedAccessMode);
+      }
+    }
   }
 }
